When a server sends fewer than sixteen permission flags, the reader quietly fills the missing trailing ones. RecordControl copies FileDelete, LocalRecord and LocalSnapshot become true, and the last two copy Admin. Once the message is built, nobody can tell a flag the server actually granted from one that was guessed. The client cannot warn about an older server, or treat a guessed permission more carefully than a granted one. The message should keep how many flags really arrived. Callers should be able to ask, for any permission, its value and whether it was received or filled in.

The reading constructor always takes the eleven leading flags from the reader, ending with Admin. It then treats the five trailing ones differently. Each trailing assignment is a ternary on rdr.BaseStream.Position < rdr.BaseStream.Length. If a byte remains, it calls ReadBoolean. Otherwise it takes a fallback: FileDelete for RecordControl, true for LocalRecord and LocalSnapshot, and Admin for EncryptionServices and RemoteServices. The result lands in auto-properties with private setters. From then on, a value read off the wire and a value made up by the fallback look exactly the same.

That is the gap. The fallbacks are guesses about what an older server meant. A true LocalSnapshot that the server never sent is not the same as one it granted. Still, a consumer like the player, which stores the message as its current permissions, has no way to know which case it has. The only record of how much arrived is the stream position, and it is gone once the constructor returns.

The smallest record that captures it is a count of flags actually taken from the wire. The trailing flags can only be missing as a suffix, so a single integer says everything. Flags at positions below the count were received and flags at or above it were filled in. I will expose it as ReceivedFlagCount with a private setter, as the other properties have.

To let callers ask about one permission by identity, I want a nested Permission enum whose members follow the wire order and share the property names, from PTZ through RemoteServices. The enum gives each flag a position, so IsDefaulted(Permission) becomes a comparison of that position against ReceivedFlagCount. A Get(Permission) switch returns the matching property, so code holding a Permission value does not need its own mapping. An unknown value hits the default branch and throws ArgumentOutOfRangeException. The file already qualifies System.Text.StringBuilder rather than importing System, so I qualify the exception the same way and add no using.

I considered a larger rewrite that stores all sixteen flags in a bool array indexed by the enum. That would let the reads, writes and ToString become loops. It would remove the triple alignment the header comment warns about. It would also rewrite every property, both constructors, WriteBytes and ToString, mostly to gain tidiness rather than this feature. It also makes the explicit constructor's parameter order depend silently on an array literal. So I keep the auto-properties and the explicit per-flag writes and reads as they are. I only add the enum, which states the order once more. The header comment will now list the enum among the things that must stay aligned.

The ternaries are replaced by a private helper, ReadTrailing(rdr, flag, fallback). It reads only when ReceivedFlagCount equals the flag's position and bytes remain in the stream. When it reads, it takes the boolean and then increments the count. Otherwise it returns the fallback untouched. Before the first trailing read, the constructor sets the count to RequiredFlagCount. That constant is (int)Permission.Admin + 1, which is eleven. The assignment sits after the eleven ReadBoolean calls, so a short buffer still throws from ReadBoolean as the comment there says. Passing the flag also checks at run time that each call matches its enum position. A call written out of order simply falls back instead of corrupting the count.

The position check is new. The old code would, in principle, read a later trailing flag even after an earlier one was missing. In practice that cannot happen with a buffer whose length is fixed: once Position reaches Length it stays there, since nothing in between reads. So for every real input the new rule gives the same values as before. It also guarantees that the count describes a contiguous prefix, which IsDefaulted relies on.

The fallback sources are unchanged. FileDelete and Admin are still assigned among the required eleven before any trailing read, so passing them as arguments sees their read values. The existing comment about assigning FileDelete and Admin first stays true and stays put.

Take a buffer carrying the header and thirteen flags, the last two bytes being 1 then 0. With Admin read as false, today's code gives RecordControl true and LocalRecord false. LocalSnapshot defaults to true, and both EncryptionServices and RemoteServices copy Admin as false. The new code gives the same five values. ReceivedFlagCount ends at 13, IsDefaulted(Permission.LocalRecord) is false and IsDefaulted(Permission.LocalSnapshot) is true. I will extend the in-code example comment to state the count as well.

Now take a buffer with exactly eleven flags, FileDelete true and Admin false. Today RecordControl becomes true, copied from FileDelete, and nothing marks it as a copy. After the change the value is the same, ReceivedFlagCount is 11, and IsDefaulted(Permission.RecordControl) is true. That is exactly what a client needs in order to treat the permission cautiously.

Messages built from values must not report anything as defaulted. The explicit sixteen-argument constructor therefore sets ReceivedFlagCount to FlagCount, which is (int)Permission.RemoteServices + 1, sixteen. The parameterless constructor chains to it, so the deny-everything message also counts every flag as received. I will note that in its summary. The player builds all-true messages, and one with Admin, EncryptionServices and RemoteServices false, through the sixteen-argument form. Those calls keep compiling and now simply report all sixteen flags present.

WriteBytes still emits all sixteen flags, and I leave it alone apart from its comment. That comment should now say what happens to a message that was read short and then written on. Its fallback values go out as ordinary flags, so the next reader sees them as received. The sixteen-byte wire format does not change, and neither does ToString output. Nothing a server or stored data depends on moves.

A test should pin several cases, working from byte buffers whose length ends at the message end. Eleven flags should give a count of 11 and all five trailing permissions defaulted, with the FileDelete and Admin copies. Thirteen flags should give the values above and a count of 13. Sixteen flags should report nothing defaulted. Fewer than eleven should still throw EndOfStreamException. Get should agree with each property for every enum member. A constructed message should report 16 and no defaults.

The remaining caveat is the one the existing comment already states. The trailing checks still trust that the underlying stream ends where the message ends. I keep that wording because the message still reads the stream that way.

@@ -2,8 +2,9 @@
  * Sends sixteen permission flags from server to client, one byte each in a fixed order after the
  * common header. The reading constructor always reads the first eleven flags. It reads each of the
  * last five only while bytes remain, and fills a missing one from a constant or from an earlier
- * flag. WriteBytes always emits all sixteen. The order of the constructor parameters, the reads
- * and the writes must stay aligned.
+ * flag. The message records how many flags actually arrived, so a caller can tell a received
+ * flag from a filled-in one. WriteBytes always emits all sixteen. The order of the constructor
+ * parameters, the reads, the writes and the Permission enum must stay aligned.
  */
 using System.IO;
 using Melledor.StreamingServer.Comms.Common;
@@ -16,7 +17,33 @@
   public class PermissionsMsg : CommsMsg, IServerToClientMsg
   {
     /// <summary>
-    /// Denies everything: all sixteen flags are false.
+    /// The permission flags in the order they appear on the wire.
+    /// </summary>
+    public enum Permission
+    {
+      PTZ,
+      Input,
+      Profile,
+      FileAccess,
+      EventAccess,
+      FileDelete,
+      EventDelete,
+      AlarmOutput,
+      AudioOutput,
+      UserConfiguration,
+      Admin,
+      RecordControl,
+      LocalRecord,
+      LocalSnapshot,
+      EncryptionServices,
+      RemoteServices
+    }
+
+    private const int RequiredFlagCount = (int)Permission.Admin + 1;
+    private const int FlagCount = (int)Permission.RemoteServices + 1;
+
+    /// <summary>
+    /// Denies everything: all sixteen flags are false, and all count as received.
     /// </summary>
     public PermissionsMsg()
       : this(false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false)
@@ -44,6 +71,7 @@
       LocalSnapshot = localSnapshot;
       EncryptionServices = encryptionServices;
       RemoteServices = remoteServices;
+      ReceivedFlagCount = FlagCount;
     }
 
     public PermissionsMsg(BinaryReader rdr)
@@ -64,16 +92,17 @@
       // when absent.
       Admin = rdr.ReadBoolean();
 
-      // Added after setup etc
-      RecordControl = rdr.BaseStream.Position < rdr.BaseStream.Length ? rdr.ReadBoolean() : FileDelete;
-      // Each trailing flag is checked against the end of the underlying stream one at a time. With
-      // 13 flags present, RecordControl and LocalRecord are read, LocalSnapshot defaults to true,
-      // and EncryptionServices and RemoteServices copy Admin. The buffer must end where this
-      // message ends, or extra bytes would be taken as flags.
-      LocalRecord = rdr.BaseStream.Position < rdr.BaseStream.Length ? rdr.ReadBoolean() : true;
-      LocalSnapshot = rdr.BaseStream.Position < rdr.BaseStream.Length ? rdr.ReadBoolean() : true;
-      EncryptionServices = rdr.BaseStream.Position < rdr.BaseStream.Length ? rdr.ReadBoolean() : Admin;
-      RemoteServices = rdr.BaseStream.Position < rdr.BaseStream.Length ? rdr.ReadBoolean() : Admin;
+      // Added after setup etc. Each trailing flag is read only while bytes remain in the
+      // underlying stream and every flag before it was read; otherwise it takes its fallback.
+      ReceivedFlagCount = RequiredFlagCount;
+      RecordControl = ReadTrailing(rdr, Permission.RecordControl, FileDelete);
+      // With 13 flags present, RecordControl and LocalRecord are read, LocalSnapshot defaults to
+      // true, EncryptionServices and RemoteServices copy Admin, and ReceivedFlagCount is 13. The
+      // buffer must end where this message ends, or extra bytes would be taken as flags.
+      LocalRecord = ReadTrailing(rdr, Permission.LocalRecord, true);
+      LocalSnapshot = ReadTrailing(rdr, Permission.LocalSnapshot, true);
+      EncryptionServices = ReadTrailing(rdr, Permission.EncryptionServices, Admin);
+      RemoteServices = ReadTrailing(rdr, Permission.RemoteServices, Admin);
     }
 
     public bool PTZ { get; private set; }
@@ -93,11 +122,70 @@
     public bool EncryptionServices { get; private set; }
     public bool RemoteServices { get; private set; }
 
+    /// <summary>
+    /// Number of flags taken from the wire. Flags at or past this position were filled from
+    /// fallbacks. Messages built from values report all sixteen.
+    /// </summary>
+    public int ReceivedFlagCount { get; private set; }
+
+    /// <summary>
+    /// True when the flag was absent from the received message and its value is a fallback.
+    /// </summary>
+    public bool IsDefaulted(Permission permission)
+    {
+      return (int)permission >= ReceivedFlagCount;
+    }
+
+    /// <summary>
+    /// Gets the value of a flag by its identity.
+    /// </summary>
+    public bool Get(Permission permission)
+    {
+      switch (permission)
+      {
+        case Permission.PTZ: return PTZ;
+        case Permission.Input: return Input;
+        case Permission.Profile: return Profile;
+        case Permission.FileAccess: return FileAccess;
+        case Permission.EventAccess: return EventAccess;
+        case Permission.FileDelete: return FileDelete;
+        case Permission.EventDelete: return EventDelete;
+        case Permission.AlarmOutput: return AlarmOutput;
+        case Permission.AudioOutput: return AudioOutput;
+        case Permission.UserConfiguration: return UserConfiguration;
+        case Permission.Admin: return Admin;
+        case Permission.RecordControl: return RecordControl;
+        case Permission.LocalRecord: return LocalRecord;
+        case Permission.LocalSnapshot: return LocalSnapshot;
+        case Permission.EncryptionServices: return EncryptionServices;
+        case Permission.RemoteServices: return RemoteServices;
+        default:
+          throw new System.ArgumentOutOfRangeException("permission");
+      }
+    }
+
+    /// <summary>
+    /// Reads the trailing flag at the given wire position if it is present, or returns the
+    /// fallback. A flag counts as present only when every flag before it was read and bytes
+    /// remain in the underlying stream.
+    /// </summary>
+    private bool ReadTrailing(BinaryReader rdr, Permission flag, bool fallback)
+    {
+      if (ReceivedFlagCount != (int)flag || rdr.BaseStream.Position >= rdr.BaseStream.Length)
+      {
+        return fallback;
+      }
+      bool value = rdr.ReadBoolean();
+      ReceivedFlagCount++;
+      return value;
+    }
+
     protected override void WriteBytes(BinaryWriter writer)
     {
       base.BaseGetAsBytes(writer);
       // All sixteen flags are always written, so messages produced here never hit the reader's
-      // fallbacks.
+      // fallbacks. A message that was read short writes its fallback values as ordinary flags,
+      // so the next reader sees them as received.
       writer.Write(PTZ);
       writer.Write(Input);
       writer.Write(Profile);
